A network adapter can carry several IP addresses, for instance IPv4 next to IPv6, but our adapter object exposes only the first one WMI reports. Callers should be able to get every address of an adapter, while the existing single address keeps its present value.

The WMI constructor reads the IPAddress property as a string array, takes element 0 and drops the rest. With { "192.168.1.20", "fe80::1" } the object ends up holding "192.168.1.20", and nothing on it reveals that "fe80::1" exists. The loss happens inside the constructor, so a caller who needs the second address would have to query WMI again.

I keep IPAddress as it is and add a read-only IPAddresses beside it. Other parts of the program loop over the results of GetNetworkAdapters(true) and probably read the single address as a plain string, so joining several addresses into that string, or changing its type, would risk breaking them. Returning one object per address would also change how many adapters those loops see. With a separate property, the example above still gives "192.168.1.20" from IPAddress, and IPAddresses gives both entries in WMI order. A null WMI array still gives an empty string for IPAddress, which the length filter mentioned in the constructor comment relies on, and gives an empty array for the new property.

The two values must not contradict each other. IPAddress has a public setter, so setting "10.0.0.5" on the example object would leave a stale list behind. The setter therefore discards the stored array, and the getter falls back to the single address: { "10.0.0.5" } in this case, or an empty array when the address is null or empty. The same fallback serves objects that never came from WMI, so callers can loop over the result without checking for null.

An array that is present but has no entries still fails on element 0 as it does today; I leave that alone because it is a separate question. The constructor comment and the description at the top need to mention the full set of addresses. Tests should pin down the two-address case, the null array, and the list after IPAddress is assigned, including an assignment of an empty string.

@@ -1,6 +1,6 @@
 /*
  * Reads the local machine's network adapter configurations through WMI and wraps each IP-enabled
- * one as a description and address pair. GetNetworkAdapters queries
+ * one as a description with its first address and all its addresses. GetNetworkAdapters queries
  * Win32_NetworkAdapterConfiguration under root\cimv2, builds each object with the WMI constructor,
  * and can drop adapters without an address. GetAdapterIp looks up an address by adapter
  * description.
@@ -39,6 +39,20 @@
 			set 
             { 
                 iPAddress = value; 
+                // The list read from WMI no longer matches an address that is set by hand.
+                iPAddresses = null;
+            }
+		}
+
+		string[] iPAddresses;
+		public string[] IPAddresses
+		{
+			get 
+            {
+                if (iPAddresses != null) return iPAddresses;
+                return String.IsNullOrEmpty(iPAddress)
+                    ? new string[] { }
+                    : new string[] { iPAddress };
             }
 		}
 
@@ -54,12 +68,11 @@
 
         public NetworkAdapter(ManagementBaseObject instance)
 		{
-            // Only the first entry of the WMI IPAddress array is kept, and a null array becomes an
-            // empty string, so GetNetworkAdapters can filter on length.
+            // IPAddress gets only the first entry of the WMI array, and a null array becomes an
+            // empty string, so GetNetworkAdapters can filter on length. IPAddresses has them all.
             description = instance.Properties["Description"].Value.ToString().Trim();
-            iPAddress = (instance.Properties["IPAddress"].Value != null)
-                ? (instance.Properties["IPAddress"].Value as String[])[0]
-                : String.Empty;
+            iPAddresses = instance.Properties["IPAddress"].Value as String[];
+            iPAddress = (iPAddresses != null) ? iPAddresses[0] : String.Empty;
 		}
 
 		public static NetworkAdapter[] GetNetworkAdapters(bool onlyWithIp)
